The giant golfer's vertical motion only looks right when the ground sits at world height zero. On raised or uneven footstep markers a foot drops to zero as a step or leg lift begins and pops to its real height when it ends. The check for a foot in the putter's way and the club's resting height ignore where the giant stands, and the club jumps in height as it sets off. A long last frame also pushes feet and club below their target. Heights should follow the ground under the giant, with level ground at zero otherwise looking as it does now.

The giant's movement treats world height zero as the ground. In MoveFootTo the horizontal coordinates are blended from the start position to the marker, but the height is just half a sine times FootstepHeight. Neither the height the foot leaves from nor the height of the marker enters that expression. LiftLeg has the same shape with LegLiftHeight, and its own comment says that the height is absolute.

Take a foot standing at height 2 that steps to a marker at height 6, with the default FootstepHeight of 30 and FootstepDuration of 3. At 60 frames per second the first pass has a delta of about 0.0056, which gives a height of about 0.52, so the foot falls by almost one and a half units at once. Halfway through, it is at 30. Near the end it comes back towards 0, although the marker is at 6.

What I want for that step is a straight blend between the two ground heights with the arc on top. The first pass then gives about 2.55, the midpoint gives 4 plus 30, so 34, and the end gives 6. With both heights at zero the blend contributes nothing and the arc is the one we have today, which matters because the tuned values were presumably chosen on level ground.

There is a second fault in the same expressions. The delta is elapsed time over duration, and time advances by whole frames, so the last pass probably lands a little past 1. Mathf.Lerp clamps its argument, so the horizontal motion is safe, but the sine goes negative there. With a slow last frame that brings delta to 1.1, the sine is about -0.309, and the foot goes to about -9.3. The same delta in MoveClubTo, where the arc is doubled, puts the hand about 18.5 below its target, and the yield that follows leaves it there for a frame.

Clamping the progress before it reaches the sine cures this for all three movements. At 1.1 the foot in the example is then at 6 and the club is at its target height. I prefer that to clamping delta in each coroutine, because the clamp belongs with the only part of the calculation that needs it, and a fourth movement written later would inherit it.

The three height expressions should therefore share one small function, ArcHeight, that takes the starting height, the ending height, the lift and the progress. LiftLeg passes the foot's starting height for both ends, since the foot returns to where it stood. A foot at height 2 with LegLiftHeight at 15 now peaks at 17, where the present line peaks at 15 and begins the lift by dropping to roughly 0.

MoveClubTo differs slightly. It already adds the target height to its arc, so its landing is right, but it ignores the height the hand starts from. If the hand is at 20 when the move begins and the target is at 12, the first pass puts it just above 12, a visible jump of nearly eight units. That can happen on level ground as well, whenever the hand is not already at its resting height. Blending from the starting height removes the jump. The consequence is that the peak is measured from the blended line, so in this example the midpoint is 16 plus 60 and not 12 plus 60.

The club's target height needs attention too. PutterHandYOffset is the hand's world height at the start, and every later target reuses it. If the giant starts at zero with the hand at 12 and later stands with both feet at 6, the club is still sent to 12, only six units above the feet. Despite its name the field is not an offset from anything. Measuring it from the midpoint between the feet, and adding that midpoint back when the target is chosen, gives 18 in that case and still 12 for a giant that has not changed level.

I considered taking the club's height from the ball instead, as its horizontal position already is. I don't want that here. A ball may be in the air or down in a dip, and the hand would follow it to a height that no longer fits the giant's reach. The resting height is about the giant's pose, so the feet are the right reference.

The blocked-foot check is the last absolute height. The putter ray is cast at world height 5. For a giant whose feet are both at 8, the ray runs three units below the foot positions and will most likely miss both colliders, so no leg is lifted and the club swings through it. Casting at 5 above the foot puts the ray at 13 for that foot, and at 5 as before when the foot is at zero.

I could cast a single ray above the midpoint of the feet, but the feet can stand on markers of different heights. With one foot at 0 and the other at 12, a midpoint ray would be at 11, which is below the high foot and 11 units up on the low one. Testing each foot at its own height avoids that. It means building a ray per foot, which is negligible as it happens only when a swing starts. FootBlocksPutter holds that test, the left foot still goes first, and at most one leg is lifted.

The swing branch requires feetIdle, so the foot positions read there should be standing heights and not a point midway through an arc. The club's target is likewise chosen when a move starts. The same guard probably applies there, but it is worth checking, because a midpoint taken during a step would lift the target along with the foot.

The public fields keep their names, types and defaults, so values set in the inspector still load. What changes is their meaning on ground away from zero: FootstepHeight and LegLiftHeight become heights above the ground and not above the world origin, and I want that documented on the fields. StoryGolfMode holds a public GiantGolfer reference, and nothing about that type or its public members changes for it.

Tests should pin down the arc first: from 2 to 6 with a lift of 30 it should give 2, 34 and 6 at progress 0, 0.5 and 1, allowing for rounding, and still 6 at 1.1. A play mode test could then place the feet at height 8, run a swing with a foot in the putter's path and confirm that the leg rises from 8 and returns there. A run with everything at zero should give the existing foot heights, apart from the dip on the last frame.

@@ -48,10 +48,17 @@
 	public float MinFootWait = 5;
 	public float FootChance = 0.01f;
 	public float FootstepDuration = 3.0f;
+	/// <summary>
+	/// Peak of a step above the ground, where the ground is blended from the old marker's height to
+	/// the new one's. The club's arc uses twice this value.
+	/// </summary>
 	public float FootstepHeight = 30.0f;
 	public float BallWhackRadius = 60.0f;
 	public float LegLiftPause = 3.0f;
 	public float LegLiftDuration = 5.0f;
+	/// <summary>
+	/// Peak of a leg lift above the height at which the foot was standing.
+	/// </summary>
 	public float LegLiftHeight = 15.0f;
 
 	bool feetIdle = true;
@@ -71,7 +78,9 @@
 	}
 	
 	void Start() {
-		PutterHandYOffset = PutterHand.position.y;
+		// Measured from the midpoint between the feet, so the hand's resting height follows the
+		// giant onto higher or lower ground.
+		PutterHandYOffset = PutterHand.position.y - Centre.y;
 		LeftFootCollider = LeftFoot.GetComponentInChildren<Collider>();
 		RightFootCollider = RightFoot.GetComponentInChildren<Collider>();
 	}
@@ -83,16 +92,13 @@
 			if(BallsInZone.Count > 0 && feetIdle && clubIdle) {
 				animator.Play("Swing");
 
-				// The ray is cast at height 5 along the hand's forward. The left foot is tested
-				// first, and whichever foot it hits is lifted out of the way.
-				Vector3 pos = PutterHand.position;
-				pos.y = 5;
-				Ray putterRay = new Ray(pos, PutterHand.forward);
-				RaycastHit hit;
-				if(LeftFootCollider.Raycast(putterRay, out hit, 1000)) {
+				// Each foot is tested at its own height, since the two can stand on different
+				// levels. The left foot is tested first, and the first one found in the way is
+				// lifted.
+				if(FootBlocksPutter(LeftFoot, LeftFootCollider)) {
 					Debug.Log("left foot in the way");
 					StartCoroutine(LiftLeg(LeftFoot));
-				} else if(RightFootCollider.Raycast(putterRay, out hit, 1000)) {
+				} else if(FootBlocksPutter(RightFoot, RightFootCollider)) {
 					Debug.Log("right foot in the way");
 					StartCoroutine(LiftLeg(RightFoot));
 				}
@@ -113,10 +119,11 @@
 					}
 					
 					if(closestBalllPerson != null) {
-						// The club heads 10 units behind the ball, against the giant's forward, at
-						// the hand's starting height.
+						// The club heads 10 units behind the ball, against the giant's forward. Its
+						// height comes from the feet and not from the ball: the hand rests as far
+						// above them as it did at the start.
 						Vector3 PickUp = closestBalllPerson.GetPosition() - transform.forward * 10;
-						PickUp.y = PutterHandYOffset;
+						PickUp.y = Centre.y + PutterHandYOffset;
 						StartCoroutine(MoveClubTo(PickUp));
 					}
 				}
@@ -181,9 +188,10 @@
 			if(t > LegLiftPause) {
 				float delta = (t - LegLiftPause) / LegLiftDuration;
 				Vector3 pos = foot.position;
-				// The height is absolute and follows half a sine: with pause 3 and duration 5, at
-				// t = 5.5 the delta is 0.5 and y equals LegLiftHeight.
-				pos.y = Mathf.Sin(delta * Mathf.PI) * LegLiftHeight;
+				// The foot rises from where it stood and returns there along half a sine: with
+				// pause 3 and duration 5, at t = 5.5 the delta is 0.5 and the foot is
+				// LegLiftHeight above its starting height.
+				pos.y = ArcHeight(startPos.y, startPos.y, LegLiftHeight, delta);
 				foot.position = pos;
 			}
 			yield return null;
@@ -233,9 +241,9 @@
 			Quaternion rotation = Quaternion.Lerp(startRot, nextFootstep.transform.rotation, delta);
 			position.x = Mathf.Lerp(startPos.x, nextFootstep.transform.position.x, delta);
 			position.z = Mathf.Lerp(startPos.z, nextFootstep.transform.position.z, delta);
-			// The foot arcs along half a sine from the ground up to FootstepHeight and back, at
-			// absolute height.
-			position.y = Mathf.Sin(Mathf.PI * delta) * FootstepHeight;
+			// The foot leaves from its own height and lands at the marker's, with an arc of
+			// FootstepHeight on top of the blend between the two.
+			position.y = ArcHeight(startPos.y, nextFootstep.transform.position.y, FootstepHeight, delta);
 			foot.rotation = rotation;
 			foot.position = position;
 			
@@ -249,8 +257,30 @@
 	}
 
 	/// <summary>
-	/// Uses FootstepDuration for its timing and arcs up to twice FootstepHeight above the target
-	/// height before landing on it.
+	/// Height of a foot or hand travelling between two resting heights: a straight blend from one to
+	/// the other, plus half a sine that reaches lift at the halfway point. Progress is clamped to
+	/// the range 0 to 1, because past 1 the sine turns negative and would dip below the target.
+	/// </summary>
+	static float ArcHeight(float fromY, float toY, float lift, float progress) {
+		float clamped = Mathf.Clamp01(progress);
+		return Mathf.Lerp(fromY, toY, clamped) + Mathf.Sin(Mathf.PI * clamped) * lift;
+	}
+
+	/// <summary>
+	/// True when a ray along the putter hand's forward, cast 5 units above the given foot's
+	/// position, hits that foot's collider.
+	/// </summary>
+	bool FootBlocksPutter(Transform foot, Collider footCollider) {
+		Vector3 pos = PutterHand.position;
+		pos.y = foot.position.y + 5;
+		Ray putterRay = new Ray(pos, PutterHand.forward);
+		RaycastHit hit;
+		return footCollider.Raycast(putterRay, out hit, 1000);
+	}
+
+	/// <summary>
+	/// Uses FootstepDuration for its timing. The hand leaves from its current height and lands at
+	/// the target height, with an arc of twice FootstepHeight on top of the blend between them.
 	/// </summary>
 	IEnumerator MoveClubTo(Vector3 position) {
 		Debug.Log("move club to " + position);
@@ -266,7 +296,8 @@
 			Vector3 nowPosition = PutterHand.position;
 			nowPosition.x = Mathf.Lerp(startPos.x, position.x, delta);
 			nowPosition.z = Mathf.Lerp(startPos.z, position.z, delta);
-			nowPosition.y = position.y + Mathf.Sin(Mathf.PI * delta) * FootstepHeight * 2.0f;
+			// Starting from the hand's own height keeps the club from jumping as it sets off.
+			nowPosition.y = ArcHeight(startPos.y, position.y, FootstepHeight * 2.0f, delta);
 			PutterHand.position = nowPosition;
 			
 			yield return null;
